When an interface is listed, its member list holds only what that interface declares itself. Members it inherits from base interfaces never appear, so a completion list for something like an interface deriving from another shows only part of what can actually be called on it. Classes already get their inherited members, so interfaces are the odd case. I want an opt-in setting that makes interface entries also list the members of every interface they inherit. It should be off by default so existing output stays exactly as it is today.

Today the interface branch of ProcessAssembly calls GetImplementations(type), the same helper used for classes and value types. GetImplementations walks from the given type up through BaseType. Each level is read with DeclaredOnly, and the results are collected as "Name|code" strings, deduplicated and sorted. For a class that walk reaches System.Object, so inherited members show up. An interface has a null BaseType, so the walk stops after the first level. The comment in the interface branch already says so: only the interface's own declared members are listed, not those of inherited interfaces.

That is the gap. Take an interface IB that derives from IA, where IA declares a method Foo and a property Name, and IB declares a method Bar. Under the present lines the IB entry holds exactly one string, "Bar|0". A user who gets completion from this data never sees Foo or Name on IB, although both can be called through an IB reference. The IA entry is still listed on its own, but nothing ties it to IB in the output.

I want to make this opt-in rather than simply change the interface branch. The existing output is consumed elsewhere and the test suite checks specific entries. Those checks cover classes, enums and namespaces, not interfaces. Still, quietly changing what every interface entry contains could surprise a host that already works around the gap. A switch that defaults to false keeps today's results unchanged unless a caller asks.

All state in this class is static, and the class comment says every instance shares it. The option should follow the same rule: a static bool field, includeInheritedInterfaceMembers, initialised to false, next to the other static fields. I expose it as a public instance property, IncludeInheritedInterfaceMembers, with a plain get and set over that field, written in the file's older style without auto-properties. The class is ComVisible, so a host that late-binds can set the property before calling InterrogateAssembly. I place it after the #endregion for the interface members, because it is not part of INamespaceInfo, and I leave that interface untouched. The property's summary has to say plainly that it is shared across instances and read on the next InterrogateAssembly call.

I considered two ways to do the walk. One is to pull the four member loops out of GetImplementations into a helper that scans a single type. A second entry point for interfaces would then call that helper for the interface and for each interface it inherits. That duplicates the dedup and sort tail and moves about sixty lines for no behavioural reason. The other way fits the loop that is already there. GetImplementations already advances tStore at the bottom of its while loop, so I can give it a queue of further types to visit once the BaseType chain runs out. For an interface the chain is just the interface itself, so the queue simply supplies the inherited interfaces one after another. The member loops, the dedup and the final Sort stay exactly as they are.

So at the top of GetImplementations I add a pendingInterfaces ArrayList. When the option is on and tStore is an interface, I fill it from tStore.GetInterfaces(). For an interface type GetInterfaces returns the complete inherited set, direct and indirect, so I need neither recursion nor my own tracking of interfaces already seen. At the bottom of the loop, the present code either moves to BaseType or sets tStore to null. The new code checks BaseType first, then takes the next pending interface if one is queued, and only then stops. Each pending interface also has a null BaseType, so the loop drains the queue one entry at a time and ends.

I do the check inside GetImplementations rather than in the interface branch, so the call sites stay unchanged. The test is tStore.IsInterface plus the flag. For a class or a struct IsInterface is false, the queue stays empty, and the loop ends after System.Object just as it does now. Classes do not need the interface walk anyway, because their own declarations already carry the members they implement. The tStore != null guard in the new condition is cheap. GetImplementations is only ever called with a real type, but the while loop itself already tolerates null, and I keep that tolerance.

Deduplication does the right thing with no extra work. Suppose IA and IB both declare a member called Reset, or a diamond brings the same base interface in twice. InMethodList sees the same "Reset|0" string again and skips it, just as overloads and overrides collapse today. GetInterfaces itself does not return duplicates, so each base interface is scanned once. The order it returns them in is unspecified, but that does not matter because the list is sorted on the whole string at the end.

With the option on, the IB example gives "Bar|0", "Foo|0" and "Name|11" after the sort. The property's accessor get_Name is a special-name method, so the existing IsSpecialName filter still drops it. With the option off, IB still gives only "Bar|0". The IA entry is "Foo|0" and "Name|11" either way, because IA inherits nothing.

One more edge case concerns external types. A public interface can derive from an interface in another assembly. GetInterfaces then has to resolve that assembly, and it can throw if the assembly cannot be found. That is the same kind of failure ass.GetTypes() can already raise from ProcessAssembly, and it reaches the caller of InterrogateAssembly the same way. It also only happens when a caller has opted in. I do not add special handling here. Catching it for this path alone would be inconsistent with how the rest of the method treats load problems.

Three comments need care. The comment in the interface branch currently states as plain fact that only declared members are listed. That is now true only by default, so I reword it to say the option adds the inherited ones. The summary on GetImplementations describes a walk through base types only, so I extend it to describe the interface continuation and the reliance on GetInterfaces returning the full set. The short comment before the BaseType step says the walk ends after System.Object. That stays true for classes but not for interfaces with pending entries, so I reword it to cover both.

Nothing else shifts. The ENTITYTYPE codes, the "Name|code" format, the namespace entries, the ThisAssembly and AssemblyRef skips, and the final sort of wholeArrayList by class name all stay as they are. GetMethodCount and GetMethodInfo read whatever list was stored, so callers see longer lists for interfaces only when they asked for them.

A test should interrogate an assembly that contains a public interface inheriting from another public interface. With the property left at its default, it should assert that the derived interface's members match only its own declarations. After setting the property to true and interrogating again, the same entry should also contain the base interface's members, sorted and without duplicates. A class entry in the same assembly should have the same member count in both runs. Because the flag is static, the test must reset it to false when it is done so it does not leak into other tests that share the process.

@@ -18,6 +18,7 @@
         static private Assembly ass;
         static private ArrayList wholeArrayList;
         static private ArrayList namespaceArrayList;
+        static private bool includeInheritedInterfaceMembers = false;
         static int ENTITYTYPE_METHOD = 0;
         static int ENTITYTYPE_CLASS = 1;
         static int ENTITYTYPE_ENUM = 5;
@@ -110,6 +111,24 @@
             return bret;
         }
         #endregion
+
+        /// <summary>
+        /// When true, interface entries also list the members of every interface they inherit,
+        /// directly or indirectly. Off by default, which lists only the interface's own declared
+        /// members. Like the rest of the state it is static, so setting it on one instance affects
+        /// all of them, and it takes effect on the next InterrogateAssembly call.
+        /// </summary>
+        public bool IncludeInheritedInterfaceMembers
+        {
+            get
+            {
+                return includeInheritedInterfaceMembers;
+            }
+            set
+            {
+                includeInheritedInterfaceMembers = value;
+            }
+        }
 
         private static bool InNamespaceList(string name)
         {
@@ -255,8 +274,9 @@
                     else if (type.IsInterface)
                     {
                         classMethodInfo.nType = ENTITYTYPE_INTERFACE;
-                        // Interfaces have no BaseType, so only their own declared members are
-                        // listed, not those of inherited interfaces.
+                        // Interfaces have no BaseType, so by default only their own declared
+                        // members are listed; IncludeInheritedInterfaceMembers adds those of
+                        // inherited interfaces as well.
                         classMethodInfo.listMethods = GetImplementations(type); 
                     }
                     else if (type.IsValueType)
@@ -281,6 +301,10 @@
         /// Walks from the type up through every base type. DeclaredOnly keeps each level to its own
         /// members. Deduplication on "Name|code" collapses overloads and overrides to one entry,
         /// e.g. a single "ToString|0". The result is sorted on the whole string.
+        /// An interface has no BaseType, so normally only its own members are listed. With
+        /// IncludeInheritedInterfaceMembers set, the walk then continues through every interface
+        /// it inherits; GetInterfaces already returns the full inherited set, so no recursion is
+        /// needed, and the same deduplication merges members repeated across them.
         /// </summary>
         private ArrayList GetImplementations(Type tStore)
         {
@@ -290,6 +314,10 @@
             FieldInfo[] fields;
             string str;
             ArrayList proArrayList = new ArrayList();
+            ArrayList pendingInterfaces = new ArrayList();
+
+            if (includeInheritedInterfaceMembers && tStore != null && tStore.IsInterface)
+                pendingInterfaces.AddRange(tStore.GetInterfaces());
 
             while (tStore != null)
             {
@@ -350,9 +378,15 @@
                     }
                 }
 
-                // Ends after System.Object, whose BaseType is null.
+                // A class ends after System.Object, whose BaseType is null. An interface moves on
+                // to the next pending inherited interface, if any were queued.
                 if (tStore.BaseType != null)
                     tStore = tStore.BaseType;
+                else if (pendingInterfaces.Count > 0)
+                {
+                    tStore = (Type)pendingInterfaces[0];
+                    pendingInterfaces.RemoveAt(0);
+                }
                 else
                     tStore = null;
             }
